Timed effects can only be started by effect name. Code that holds just an effect data id has no direct way to get a self-expiring effect. Let CreateLifeTimeEffect accept a data id too, with the same placement, lifetime and return value; name-based calls must behave as now.

CreateLifeTimeEffect takes a string name and opens with CreateEffect( name ). The rest of the method works on the Effect it gets back, starting with the null check and the position, and the name plays no further part. So the restriction to names comes only from the parameter type and that first call. A caller with a numeric data id must either find the name first or build the effect and manage its end by hand, which is easy to get wrong and leaves objects alive.

CreateEffect already has an overload that takes the data id, so the missing piece is only the timed counterpart. I could copy the whole body into a second method, but then placement and registration would exist twice and could drift apart. Translating the id to a name would add a pointless second lookup. I prefer to let the existing body become a private helper that receives the created Effect, with both public overloads passing their result into it. The helper stays private because handing it an arbitrary effect, perhaps one already registered, is not something I want to support.

Take CreateLifeTimeEffect( 12, pos, normal, 2f ). Today it does not compile, since 12 is not a string. Afterwards it runs CreateEffect( 12 ), and the resulting effect goes through the same steps as a named one, with the issued effect id coming back. If CreateEffect yields null for 12, the null check fails and the result is 0, exactly as for an unknown name. A named call still goes through the virtual CreateEffect( name ), so any override keeps its say. The manager is reached through the static G.EffectMgr, and existing string calls there still bind to the string overload.

One trap is that the argument is a data id while the returned number is the issued id that GetEffect expects, so the summary should say so. A test should pin down that the returned id finds the effect through GetEffect with the requested mLifeTime and position, that an unknown data id gives 0, and that an effect started by id disappears after its lifetime just as one started by name does.

@@ -148,7 +148,15 @@
 	/// </summary>
 	public virtual int CreateLifeTimeEffect( string name, Vector3 pos, Vector3 normal, float lifeTime )
 	{
-		Effect effect = CreateEffect( name );
+		return StartLifeTimeEffect( CreateEffect( name ), pos, normal, lifeTime );
+	}
+	
+	/// <summary>
+	/// Shared by the CreateLifeTimeEffect overloads. A null effect means creation failed and
+	/// gives 0.
+	/// </summary>
+	private int StartLifeTimeEffect( Effect effect, Vector3 pos, Vector3 normal, float lifeTime )
+	{
 		if( effect != null )
 		{
 			effect.mNativeObj.transform.position = pos;
@@ -160,6 +168,15 @@
 		}
 		
 		return 0;
+	}
+	
+	/// <summary>
+	/// Same as the name overload, but keyed by the effect data id. The returned value is the
+	/// issued effect id, as used by GetEffect and DeleteEffect, not the data id.
+	/// </summary>
+	public virtual int CreateLifeTimeEffect( int id, Vector3 pos, Vector3 normal, float lifeTime )
+	{
+		return StartLifeTimeEffect( CreateEffect( id ), pos, normal, lifeTime );
 	}
 	
 	public virtual Effect GetEffect( int id )
